When the map screen loads a city, the name and difficulty labels switch to the new city at once, while its resource and map are still being prepared. The details therefore run ahead of what is on screen. Let a scene opt in to keeping them invisible until the city is ready, then fading them in over an adjustable time. Scenes that do not opt in should behave as they do now, and loading should take no longer.

Load calls Populate(m_mapManager.City), which fills the labels, before it reaches either wait. After that it yields on m_cityResource.Retain() and then on m_cityPopulator.Populate. Any frame rendered during those waits shows the new city's details next to a map that isn't finished. On a reload, that map is probably still the previous city. The cause is the order of the work: the text is ready immediately and the city isn't.

Moving the label call below the waits would not be enough. On a reload the old name would stay up during the wait, and on a first load whatever text the scene was authored with would show. Switching m_cityDetailRoot off would hide the details, but that object's active state probably already carries a meaning of its own, and restoring it later would mean working that meaning out again. An optional CanvasGroup is cleaner. Its alpha is independent of the active state, and leaving the reference empty is a natural way to stay opted out. I set alpha to 0 just before the first yield, so the refilled labels never get a rendered frame at their old opacity.

The fade has to start after SetCamera, when the city is in place. I don't want to yield on it inside Load, because MapManager yields on Load and would then wait for a purely visual effect. A flag that Update reads lets Load finish exactly where it does today. It also copes with a second Load arriving mid-fade: Load clears the flag and zeroes the alpha, so there is no leftover coroutine pushing the alpha up during the new wait. I use unscaled time so that a time scale of zero can't leave the labels stuck invisible. The cost is that a long frame right after loading can shorten the fade.

Take a fade time of 0.3 and frames of 0.15 seconds. At present the labels are at whatever opacity the scene gives them throughout both waits. With a group assigned, alpha is 0 through the waits, 0.5 after the first Update that follows SetCamera, and 1 after the second, at which point the flag drops. With a fade time of 0, or a negative one, the step is 1 and the first Update shows the labels in full. With no group assigned, the flag never becomes true and no alpha is touched.

Two consequences are worth knowing. If loading throws before SetCamera, an opted-in scene keeps its details invisible, which seems right for a city that never arrived. An alpha of 0 also doesn't stop raycasts, so anything clickable under the group stays clickable. Tests should pin down that alpha is 0 while the retain is pending, that it reaches 1 after loading, that a second Load mid-fade returns it to 0, and that Load completes without waiting for the fade.

@@ -18,6 +18,14 @@
     [Header("City Details")]
     [SerializeField]
     private GameObject          m_cityDetailRoot;
+
+    [SerializeField, Tooltip("Optional. When set, the details stay invisible until the city is ready, then fade in.")]
+    private CanvasGroup         m_cityDetailGroup;
+
+    [SerializeField, Tooltip("Seconds the details take to fade in. Zero shows them at once.")]
+    private float               m_cityDetailFadeTime = 0.3f;
+
+    private bool                m_revealCityDetails;
 
     [SerializeField]
     private Text                m_cityName;
@@ -59,6 +67,13 @@
 
             m_cityResource = m_mapManager.City.CityResource;
 
+            // The labels already describe the new city, so they stay unseen until it is built.
+            m_revealCityDetails = false;
+            if (m_cityDetailGroup)
+            {
+                m_cityDetailGroup.alpha = 0f;
+            }
+
             yield return m_cityResource.Retain();
             yield return m_cityPopulator.Populate(m_mapManager.City, SceneSingleton<BootLoader>.Instance.ShowMapIntro);
 
@@ -71,6 +86,21 @@
             m_cityPopulator.UpdateNextCityState();
             m_mapManager.EnterCity();
             m_cityPopulator.SetCamera();
+
+            // Update runs the fade, so whoever waits on Load is not held up by it.
+            m_revealCityDetails = m_cityDetailGroup != null;
+        }
+    }
+
+    void Update()
+    {
+        if (m_revealCityDetails)
+        {
+            // Unscaled, so a paused game cannot leave the details invisible.
+            float step = m_cityDetailFadeTime > 0f ? Time.unscaledDeltaTime / m_cityDetailFadeTime : 1f;
+
+            m_cityDetailGroup.alpha = Mathf.MoveTowards(m_cityDetailGroup.alpha, 1f, step);
+            m_revealCityDetails     = m_cityDetailGroup.alpha < 1f;
         }
     }
 
